The buff table is split on every comma, so a description that contains a comma is cut short without any warning, and one that contains a line break stops the whole load. Spreadsheet programs put such cells in double quotes, and the loader should honour that: commas and line breaks inside a quoted cell belong to the cell, a doubled quote means one quote, and the enclosing quotes are dropped. This should hold for every column and for the header row. A quoted cell that never closes should fail the load with a clear error. Rows without quotes must load as before.

LoadConfig reads the table line by line and cuts each line with line.Split(','). That call knows nothing about quoting. It treats a comma inside a description exactly like a comma between columns, and it leaves any quote characters in the pieces. The description is taken from obj[11], so whatever follows the first comma of that text lands in a thirteenth piece. Parse_Buff converts twelve columns, so that piece is simply lost.

This fails silently, which is what makes it worth fixing. Take the row K1,7,SomeBuff,img.png,255;128;0,TRUE,1,30,,,,"Fast, then slow". Today the split yields thirteen pieces, obj[11] is the text "Fast with its leading quote still attached, and the remainder is never looked at. Nothing throws on account of the extra piece. With quoting understood, the same row yields twelve cells and the description is Fast, then slow, with no quotes around it.

A line break inside a cell is worse. If the last cell is "Fast and the next physical line is then slow", the loop hands the first line over as a full row with a broken description. It then treats then slow" as a row of its own. That second row has a single piece, so reading its second column throws and the load stops there. Afterwards the two lines should form one row whose description is Fast, a newline, then slow.

The cause sits in how a line becomes cells, so that is where I want the change. Parse_Buff can keep receiving a string array with the same column positions. Patching the description alone, by joining everything from the twelfth piece onward, would be shorter, but it would keep the quotes, do nothing for line breaks, and leave a comma in any earlier column shifting every column after it. A general CSV library would be a new dependency for one small table.

So I replace the split with a helper that walks the characters and builds the cells. It receives the current line and also the reader, because only the helper knows whether the line ended inside a quoted cell. When that happens it pulls the next line from the reader and carries on with the same cell. The loop in LoadConfig keeps its shape: it still reads a line, still skips an empty one, and then asks for the cells. A blank line inside a quoted cell never reaches that skip, because the helper has already consumed it as cell text.

Compatibility decides when a quote counts. I only let it open a quoted cell when it is the very first character of that cell. A cell such as 5" range contains a quote further in and stays exactly as it is. For a row without any quote the helper must match Split: a,,b, has to give four cells, the second and the last of them empty. It does, because every comma closes a cell, including an empty one, and the end of the row closes the last.

Cells that begin with a quote do change, and that is the point of the work. A key written as "K1" in the file is stored today with the quotes in it, and would be stored as K1 afterwards. Lookups such as BuffConfig.GetBuffItemByKey("加速冷却符") pass bare names, so the bare form is the one callers expect. Whether an existing table relies on quotes being kept is something to check, though I think it is unlikely.

Inside a quoted cell two quotes in a row stand for one, which is the usual convention in spreadsheet exports. So "say ""go""" becomes say "go". An empty quoted cell becomes an empty string, just like an unquoted empty one. If text follows the closing quote before the next comma, I append it literally. Rejecting it would add a second kind of failure for something that loads today.

The unclosed quote needs a decision. Once a cell can span lines, a missing closing quote would swallow every remaining row into one description. Accepting that at the end of the file would hide the loss of many buffs, so I throw instead. The file's convention, stated in its opening comment, is that a parse error goes through Utility.PrintException before it leaves the loader, and this error should follow it. Rows read before the bad one stay in the dictionary, as they do for other parse errors. A hand-written table with a stray opening quote that loads today will therefore fail, which is a deliberate difference.

The header row needs the same treatment. It is skipped today with a single ReadLine, so a column title with a line break in it would leave its second half to be parsed as data. Running the header through the same helper and ignoring the cells consumes the whole of it. An empty file gives a null first line, so the helper must not be called in that case, and such a file still produces an empty dictionary without an error.

Line breaks inside a cell are stored as a single newline character. ReadLine has already removed whatever ending the file used, so the original form is not available at that point, and one fixed form is easier for whatever displays the text. The gb2312 decoding happens earlier, when the file is read into a string, so comparing characters with a comma or a quote is safe here. The comments need care too: the opening one speaks of a comma-split row, which is no longer the full story.

A test should pin down the comma example with its exact description, the two-line cell followed by a normal row that still loads, the doubled quote, and a quote in the middle of an unquoted cell. It should also cover a header with a line break, an unclosed quote that throws while earlier rows remain, and a plain row with empty parameter columns that gives the same item as before. Together these cover both the new behaviour and the promise that unquoted tables are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a dictionary of buff definitions, keyed by buff key, from a gb2312-encoded CSV and offers
  * lookups by key or by numeric id. LoadConfig replaces the dictionary, skips the header and blank
- * lines, and hands each comma-split row to Parse_Buff. Parse_Buff converts twelve columns into a
+ * lines, and hands each row to Parse_Buff after SplitRow has cut it into cells. A cell in double
+ * quotes may hold commas and line breaks. Parse_Buff converts twelve columns into a
  * BuffConfigItem and adds it. A parse error is passed to Utility.PrintException and rethrown,
  * which stops the load with the rows read so far in place. Both lookups need LoadConfig to have
  * run, since the dictionary starts null.
@@ -18,6 +19,9 @@
     private static BuffConfig m_instance;
     public static Dictionary<string, BuffConfigItem> m_buffDic = null;
 
+    private const char CellSeparator = ',';
+    private const char CellQuote = '"';
+
     private static void Parse_Buff(string[] obj)
     {
         BuffConfigItem config = new BuffConfigItem();
@@ -89,6 +93,8 @@
             {
                 config.param3 = Convert.ToSingle(obj[10], CultureInfo.InvariantCulture);
             }
+            // The description can hold commas and line breaks, but only when its cell is quoted.
+            // Without quotes it ends at the first comma.
             config.description = obj[11];
 
             // Add throws on a repeated buff key, and that aborts the whole load.
@@ -101,6 +107,73 @@
         }
     }
 
+    /// <summary>
+    /// Cuts one row into cells. A quote opens a quoted cell only as the first character of the
+    /// cell; anywhere else in an unquoted cell it is ordinary text. Inside a quoted cell commas are
+    /// text and "" stands for one quote. When the line ends inside a quoted cell, further lines are
+    /// taken from the reader and joined with '\n'.
+    /// </summary>
+    private static string[] SplitRow(string line, StringReader reader)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool cellStart = true;
+        int pos = 0;
+
+        while (true)
+        {
+            if (pos == line.Length)
+            {
+                if (!inQuotes) break;
+
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    Exception e = new Exception("Buff quoted cell is not closed");
+                    Utility.PrintException(e);
+                    throw e;
+                }
+                cell.Append('\n');
+                pos = 0;
+                continue;
+            }
+
+            char c = line[pos];
+            pos++;
+
+            if (!inQuotes && c == CellSeparator)
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+                cellStart = true;
+                continue;
+            }
+
+            if (c != CellQuote)
+            {
+                cell.Append(c);
+            }
+            else if (inQuotes)
+            {
+                if (pos < line.Length && line[pos] == CellQuote)
+                {
+                    cell.Append(CellQuote);
+                    pos++;
+                }
+                else inQuotes = false;
+            }
+            else if (cellStart) inQuotes = true;
+            else cell.Append(c);
+
+            cellStart = false;
+        }
+
+        // The last cell has no separator after it.
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
+
     private BuffConfig() { }
     public static BuffConfig Instance
     {
@@ -115,6 +188,10 @@
     }
 
     // 读取配置
+    /// <summary>
+    /// Loads the table from csvpath. Cells in double quotes may hold commas and line breaks, in the
+    /// header as well as in the rows. A quoted cell that never closes throws.
+    /// </summary>
     public static void LoadConfig(string csvpath)
     {
         // A missing file throws before the dictionary is replaced, so buffs from an earlier load
@@ -131,10 +208,12 @@
         
         string line;
         line = reader.ReadLine();       //预留第一行表头
+        // The header cells are not used, but a quoted title may continue on the next line.
+        if (line != null) SplitRow(line, reader);
         while ((line = reader.ReadLine()) != null)
         {
             if (line == "") continue;
-            string[] onLine = line.Split(',');
+            string[] onLine = SplitRow(line, reader);
             Parse_Buff(onLine);
         }
     }
